Editing a socket load can leave Sr, Pr and Ir contradicting each other. When a new Sr or Ir implies a Pr outside the permitted range, only Pr is refused; the other two keep their new values. Text that is not a number is stored in Sr or Ir before the arithmetic fails. With no source voltage, editing Pr gives an infinite current.

An Sr or Ir edit should be taken as a whole or refused as a whole, with the usual message. Without voltage, editing Pr should give a current of 0. Changing the power factor should leave the entered Pr alone.

The three ratings are tied together by the source voltage and the power factor, so the grid should only ever hold a set that fits. At present Propogation works and assigns in the same breath: in the Ir branch it writes Sr, then derives Pr from the Sr it has just written, then writes Pr. The Sr branch does the same with Ir first and Pr last. Nothing looks at the whole result before the first of these writes lands.

That matters because Pr is the one quantity with a range. Its setter accepts values above 0 and up to 10000, and Propogation assigns through that setter. When the derived Pr falls outside, the setter declines it, but by then the edited value and the other dependent one are already in place. Propogation never learns that anything was declined.

Take a load with Sr 50, Pr 40, Ir 72, a power factor of 0.8 and a source voltage of 0.4, and assume the unit migration leaves the numbers as they are. Typing 20000 into Sr stores 20000, sets Ir to 28868 and derives a Pr of 16000. Pr is declined and stays at 40. The grid then claims 20000 kVA beside 40 kW. What I want is for the same entry to leave 50, 40 and 72 untouched and show the range message.

Two smaller faults sit in the same method. The Sr branch treats a zero voltage specially and sets Ir to 0, but the Pr branch divides regardless. With an empty voltage, which becomes "0", a Pr of 40 at 0.8 gives an Sr of 50 and then 50 divided by zero, so Ir holds the text of an infinity. Giving both branches one shared current calculation makes them answer "0" alike.

The other is text that is not a number. The Sr and Ir setters store whatever they get and only then start the recomputation, where Convert.ToDouble throws on something like "abc". The bad text stays behind in the field. ValidatingDouble already guards Pr and the power factor, so I use it here too; it probably shows its own message, since the setters that call it do nothing further when it returns false.

The fix is to separate working out from assigning. Propogation takes the three current strings, replaces the dependent ones with computed values, checks a Pr that differs from the present one, and only then writes. If the check fails it shows the existing Pr message and returns false with nothing written. The rounding steps stay as they are now: round in engineering units, migrate to user units, round again.

Propogation is public, so I keep its name and parameters and only give it a bool result. A call written as a plain statement still compiles. A null voltage still means there is nothing to recompute, and it returns true there, so a value assigned when no source answers is simply stored, including text that would otherwise be checked. That is probably what happens while the constructor loads the stored values, and loading should not start complaining.

The Sr and Ir setters remember the previous string, store the new one, and put the old one back if Propogation refuses. I considered running the whole check before storing, but Propogation reads the edited quantity from its property and any outside caller would rely on that. Moving the notification after the decision means the grid is told once, about the value that was really kept. If a conversion of the voltage or the power factor throws, that notification is skipped; the value stays stored, as it does today.

The derived Pr needs the same range test as a typed one, so the comparison goes into one small method that both use. Copying 0 and 10000 into Propogation would invite the two to drift apart. A Pr that was itself edited has already passed its setter, so Propogation does not test it again.

getPr needs attention before any of this works. It tests the Sr property for emptiness rather than its argument, which is harmless while every call passes this.Sr. Once the Ir branch calls it with an Sr that has not been assigned yet, an empty current Sr would make it return 0, and a perfectly good Ir would be refused. Testing the argument removes that trap and gives the same answer for calls that pass the property.

The power factor setter also changes route. Today it assigns Sr, which leads back through the Sr branch and rewrites Pr from the rounded Sr. With Pr 40.5 and a factor going from 0.9 to 0.8, Sr becomes 51 and Pr becomes 41, although the user never touched Pr. Under the new refusal that route would be worse: Pr 0.4 with a factor going from 0.7 to 0.9 takes Sr from 1 to 0, which implies a Pr of 0, so Sr would be refused while the factor had already been stored.

Holding Pr solves both. The setter stores the new Sr, and if it changed, it runs the Pr branch, which yields Sr and Ir from the Pr that stands. In the first example Pr stays 40.5, Sr is 51 and Ir is 74 at 0.4. When no voltage comes back, Sr alone is updated, just as now, and when Sr does not change, no voltage is requested.

Some edits that half succeeded are now refused outright. An Sr of 0 or a negative one implies a Pr that is not above 0. So does any Ir entered while the voltage is empty or zero, and so does a current so small that Sr rounds to 0. Each of these already triggers the Pr message today; the difference is that the edited value no longer stays behind.

A test should pin the 20000 case with all three strings unchanged, an accepted Sr edit with its two derived values, an Ir edit starting from an empty Sr, non-numeric text in Sr and in Ir, a Pr edit with an empty voltage giving "0", and the factor change that leaves 40.5 alone. It should also confirm that an ordinary edit is still recomputed after a refused one, since the propagation flag is only cleared around the final assignments and must always come back.

@@ -4,7 +4,8 @@
  * and recomputes the other two in Propogation, using the power factor CosPhiRated and the relation
  * Sr = √3 · vr · Ir. Values pass through Decorator.Migrate between user and engineering units
  * around the arithmetic. The propagation flag is cleared while Propogation assigns the dependent
- * properties, so those assignments start no further round. Other setters range-check numeric
+ * properties, so those assignments start no further round. An Sr or Ir that implies a Pr outside
+ * its range is refused whole, leaving all three as they were. Other setters range-check numeric
  * strings against bounds read from the NetSocket model in the constructor, and
  * IsHarmonicDistorting and Thdi3 cross-check each other, only showing an information message when
  * they disagree. Two item-source classes supply the drop-down choices for Polarity and Connection.
@@ -144,15 +145,18 @@
                 // the same string just raises PropertyChanged.
                 bool bpropagation = false;
                 if (propagation && (value != this._sr)) { bpropagation = true; }
+                string previous = _sr;
                 _sr = value;
+                if (propagation && bpropagation)
+                {
+                    // The source voltage comes from whoever handles the model-interaction event;
+                    // Propogation accepts the value without recomputing if it is null.
+                    string vr = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetSourceVr);
+                    // A refused value is taken back, so Sr still fits the Pr and Ir beside it.
+                    if (!Propogation(false, false, true, vr))
+                        _sr = previous;
+                }
                 OnPropertyChanged("Sr");
-                if (propagation && bpropagation)
-                {
-                    // The source voltage comes from whoever handles the model-interaction event;
-                    // Propogation returns at once if it is null.
-                    string vr = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetSourceVr);
-                    Propogation(false,false,true,vr);
-                }
             }
         }
 
@@ -169,9 +173,8 @@
             {
                 if (ValidatingDouble("Pr", value))
                 {
-                    // Pr must lie in the half-open range (0, 10000]; the limits are fixed here
-                    // rather than read from the model.
-                    if (Convert.ToDouble(value) > 0 && Convert.ToDouble(value) <= 10000)
+                    // Propogation applies the same range to a Pr worked out from Sr or Ir.
+                    if (IsPrInRange(value))
                         {
                             bool bpropagation = false;
                             if (propagation && (value != this._pr)) { bpropagation = true; }
@@ -206,15 +209,17 @@
             {
                 bool bpropagation = false;
                 if (propagation && (value != this._ir)) { bpropagation = true; }
+                string previous = _ir;
                 _ir = value;
-                OnPropertyChanged("Ir");
                 if (propagation && bpropagation)
                 {
                     string vr = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetSourceVr);
                     // Flags select the Ir branch, which derives Sr from Ir and the voltage and
-                    // then Pr from Sr.
-                    Propogation(true, false, false,vr);
-                }
+                    // then Pr from Sr. A refused value is taken back.
+                    if (!Propogation(true, false, false, vr))
+                        _ir = previous;
+                }
+                OnPropertyChanged("Ir");
             }
         }
 
@@ -242,10 +247,18 @@
                         {
                             // Sr is Pr divided by the power factor in engineering units, converted
                             // back to user units and rounded; for example Pr 40 with factor 0.8
-                            // gives 50. Assigning Sr through its setter then recomputes Ir and Pr
-                            // when Sr changed.
+                            // gives 50. Pr is the figure being held: when Sr changed, the Pr branch
+                            // of Propogation brings Ir into line and leaves Pr as entered.
                             string migratedValue = Decorator.Migrate<NetSocket>(x => x.Pr, (Convert.ToDouble(pr) / Convert.ToDouble(value)).ToString(), RegionalTypeEnumeration.Users);
-                            Sr = Math.Round(Convert.ToDouble(migratedValue)).ToString();
+                            string sr = Math.Round(Convert.ToDouble(migratedValue)).ToString();
+                            bool bpropagation = propagation && (sr != this._sr);
+                            _sr = sr;
+                            OnPropertyChanged("Sr");
+                            if (bpropagation)
+                            {
+                                string vr = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetSourceVr);
+                                Propogation(false, true, false, vr);
+                            }
                         }
                         OnPropertyChanged("CosPhiRated");
                     }
@@ -487,76 +500,115 @@
             }
         }
 
-        public void Propogation(bool bEditIr, bool bEditPr, bool bEditSr, string vr)
+        /// <summary>
+        /// Recomputes the two quantities that depend on the edited one. Everything is worked out
+        /// before anything is assigned; returns false, with nothing assigned, when an edited Sr or
+        /// Ir is not a number or implies a Pr outside its range.
+        /// </summary>
+        public bool Propogation(bool bEditIr, bool bEditPr, bool bEditSr, string vr)
         {
             // A null voltage means no source value was returned, so nothing is recomputed; an
             // empty one is treated as 0.
             if (vr == null)
-                return;
+                return true;
             //***** value in Sr , Pr, Ir should be in kVA, kW, A respectively.******
             if (vr == "")
             {
                 vr = "0";
             }
+            double voltage = Convert.ToDouble(vr);
+            string sr = this.Sr;
+            string pr = this.Pr;
+            string ir = this.Ir;
+            if (bEditIr)
+            {
+                if (!ValidatingDouble("Ir", ir))
+                    return false;
+                sr = getUserSr(Math.Round(Math.Sqrt(3) * voltage * Convert.ToDouble(ir)));
+                pr = getUserPr(getPr(sr));
+            }
+            else if (bEditPr)
+            {
+                double ratedSr = Math.Round(getSr(pr));
+                sr = getUserSr(ratedSr);
+                ir = getIr(ratedSr, voltage);
+            }
+            else if (bEditSr)
+            {
+                if (!ValidatingDouble("Sr", sr))
+                    return false;
+                //migrating kVA to MVA
+                string migratedValue = Decorator.Migrate<NetSocket>(x => x.Sr, sr, RegionalTypeEnumeration.Engineering);
+                ir = getIr(Convert.ToDouble(migratedValue), voltage);
+           
+
+                // Pr follows from the new Sr and the power factor, then is converted to user units
+                // and rounded to a whole number.
+                pr = getUserPr(getPr(sr));
+            }
+
+            // An edited Pr was checked by its own setter; only a recomputed one is checked here.
+            if (pr != this.Pr && !IsPrInRange(pr))
+            {
+                OnValidationMessage(CompositeApplicationResource.resPrmustbegreaterthan0orlessthan3150kW);
+                return false;
+            }
+
             // Cleared so that assigning Sr, Pr and Ir below does not re-enter Propogation; the
-            // finally block restores it even if a conversion throws.
+            // finally block restores it even if a setter throws.
             propagation = false;
             try
             {
-            if (bEditIr)
-            {
-                //migrating MW to kW upon rounding off to 0 dec places
-                double sr = Math.Round(Math.Sqrt(3) * Convert.ToDouble(vr) * Convert.ToDouble(this.Ir));
-                string migratedValue = Decorator.Migrate<NetSocket>(x => x.Sr, sr.ToString(), RegionalTypeEnumeration.Users);
-                Sr = Math.Round(Convert.ToDouble(migratedValue)).ToString();
-
-                //migrating MW to kW upon rounding off to 0 dec places
-                double pr = getPr(this.Sr);
-                Pr = Decorator.Migrate<NetSocket>(x => x.Pr, pr.ToString(), RegionalTypeEnumeration.Users);
-                Pr = Math.Round(Convert.ToDouble(Pr)).ToString();
-            }
-            else if (bEditPr)
-            {
-                //migrating MW to kW upon rounding off to 0 dec places
-                double sr = Math.Round(getSr(this.Pr));
-                string migratedValue = Decorator.Migrate<NetSocket>(x => x.Sr, sr.ToString(), RegionalTypeEnumeration.Users);
-                Sr = Math.Round(Convert.ToDouble(migratedValue)).ToString();
-
-                Ir = Math.Round(Convert.ToDouble(sr) / (Math.Sqrt(3) * Convert.ToDouble(vr))).ToString();
-            }
-            else if (bEditSr)
-            {
-                //migrating kVA to MVA
-                string sr = Decorator.Migrate<NetSocket>(x => x.Sr, Sr.ToString(), RegionalTypeEnumeration.Engineering);
-                // A zero voltage sets Ir to 0 instead of dividing by zero.
-                if (Convert.ToDouble(vr).Equals(0.0))
-                    Ir = "0";
-                else
-                    Ir = Math.Round(Convert.ToDouble(sr) / (Math.Sqrt(3) * Convert.ToDouble(vr))).ToString();
-           
-
-                // Pr follows from the new Sr and the power factor, then is converted to user units
-                // and rounded to a whole number.
-                double pr = getPr(this.Sr);
-                Pr = Decorator.Migrate<NetSocket>(x => x.Pr, pr.ToString(), RegionalTypeEnumeration.Users);
-                //migrating MW to kW upon rounding off to 0 dec places
-                Pr = Math.Round(Convert.ToDouble(Pr)).ToString();
-            }
+                if (sr != this.Sr) Sr = sr;
+                if (pr != this.Pr) Pr = pr;
+                if (ir != this.Ir) Ir = ir;
             }
             finally
             {
                 propagation = true;
             }
-        }
-
-        /// <summary>
-        /// Returns Sr times the power factor in engineering units, rounded, e.g. 50 · 0.8 = 40. The
-        /// emptiness test reads the Sr property rather than the argument; every caller here passes
-        /// this.Sr.
+            return true;
+        }
+
+        /// <summary>
+        /// Pr must lie in the half-open range (0, 10000]; the limits are fixed here rather than
+        /// read from the model.
+        /// </summary>
+        private bool IsPrInRange(string pr)
+        {
+            return Convert.ToDouble(pr) > 0 && Convert.ToDouble(pr) <= 10000;
+        }
+
+        /// <summary>
+        /// Returns the rounded current for an Sr in engineering units; a zero voltage gives 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private string getIr(double sr, double vr)
+        {
+            if (vr.Equals(0.0))
+                return "0";
+            return Math.Round(sr / (Math.Sqrt(3) * vr)).ToString();
+        }
+
+        private string getUserSr(double sr)
+        {
+            string migratedValue = Decorator.Migrate<NetSocket>(x => x.Sr, sr.ToString(), RegionalTypeEnumeration.Users);
+            return Math.Round(Convert.ToDouble(migratedValue)).ToString();
+        }
+
+        private string getUserPr(double pr)
+        {
+            string migratedValue = Decorator.Migrate<NetSocket>(x => x.Pr, pr.ToString(), RegionalTypeEnumeration.Users);
+            return Math.Round(Convert.ToDouble(migratedValue)).ToString();
+        }
+
+        /// <summary>
+        /// Returns Sr times the power factor in engineering units, rounded, e.g. 50 · 0.8 = 40; an
+        /// empty argument yields 0. The argument need not be the Sr currently assigned.
         /// </summary>
         public double getPr(string sr)
         {
-            if (Sr != string.Empty)
+            if (sr != string.Empty)
             {
                 string migratedValue = Decorator.Migrate<NetSocket>(x => x.Sr, sr, RegionalTypeEnumeration.Engineering);
                 string  migratedCosValue = Decorator.Migrate<NetSocket>(x => x.CosPhiRated, CosPhiRated, RegionalTypeEnumeration.Engineering);
